The follow row of a forum thread cell is awkward to maintain. The choice of label and star icon is written out twice, once for binding and once for refreshing after a tap, and a comment has to warn that the two repeat each other. The follow toggle also spells out the same model update and redraw by hand for the tap and for each way the request can fail. Please state each of these rules once, so that a later change to wording, icon or state cannot reach only some of them. Texts, icons, requests and error handling must stay as they are.

The follow row shows a label and a star glyph, and both depend on one question: does the thread have a response, and is that response marked as favorite. BindData asks it of item and sets the two controls in an if/else. ReBindFollow asks the same question of Data.thread and sets the same two controls with the same tokens, fallbacks and glyphs. The comment in BindData admits this by saying that ReBindFollow repeats the logic.

The toggle has a smaller version of the same habit. A tap sets is_favorite and calls ReBindFollow, an unsuccessful result sets it to !updatedFavorite and calls ReBindFollow, and the catch block does that once more. The two steps belong together: a write without the redraw leaves the row showing the wrong state. Today only care at each spot keeps them paired, and the tap also carries its own step to create a missing response.

The cause is simply that neither rule has a home. ReBindFollow is already the right home for drawing, since it touches only the follow row and takes everything from the bound data. So BindData can call it instead of keeping a copy. This relies on Data being assigned before that point in BindData; the order has to be checked, and I put it in the comment there because someone moving the assignment later would break the row.

Inside ReBindFollow I replace the two-part null test with thread_response?.is_favorite == true, held in a local called isFollowing. A missing response gives null, null == true is false, and so it counts as not followed, exactly as the present condition has it. The label and the glyph then each become one conditional assignment. That reads better than two branches that differ only in values, and each token and glyph appears a single time in the row's drawing code.

For the toggle I add a small private method, SetFollow, which takes a thread and a bool, creates the response if there is none, writes is_favorite and redraws. The tap and both failure paths call it. I considered leaving the toggle alone and fixing only the drawing, but the pair of write and redraw is the same kind of repetition, and a third failure path would otherwise copy it again. I also considered having SetFollow show the error, but the tap has no error to show and the two failures use different messages, so that stays where it is.

SetFollow takes the thread as a parameter rather than reading Data.thread, and that matters. The request is awaited, and a list cell can probably be bound to another thread in the meantime. Say thread A is tapped, the cell is then bound to thread B, and the request for A fails. The present code restores A through the local item, while ReBindFollow draws whatever Data holds, which is B. With the parameter the result is the same: A gets its old value back and the row shows B's state. Reading Data inside SetFollow would flip B instead.

Take a thread whose thread_response is null. At present the tap creates a response with is_favorite false, computes updatedFavorite as true, stores it, and the row shows the Forum_Following text with \uF005. With the new lines wasFavorite is false, updatedFavorite is true, and SetFollow creates the response and stores true, so the row looks the same. If the call fails, both versions store false, and the row goes back to the Forum_NotFollowing text with \uF006. The created response remains on the thread in both cases.

Now take a thread already marked as favorite. Today updatedFavorite becomes false and the row changes to \uF006; a failure writes true and brings \uF005 back. In the new form wasFavorite is true, and the failure paths pass wasFavorite directly. That is the same value as !updatedFavorite, but it says what is meant: put back what was there before the tap.

One detail of the wrappers deserves a look. ReBindFollow runs inside ExecuteMethod, which probably catches and reports exceptions, so BindData now goes through that wrapper once more for this row. The toggle already calls ReBindFollow in the same way, so I expect no trouble. I leave SetFollow unwrapped, so that anything thrown while writing the model still reaches the toggle's own handling as it does now. Callers notice nothing: the shim cell, for example, wraps its thread in a new ForumItem before calling BindData, and the write still lands on that same thread object.

A test should pin the row for three inputs to BindData: a null response, a response with false and a response with true. For the toggle it should cover a success, an unsuccessful result and a thrown exception, each starting from a null response and from a favorite one, checking model and row together. The most valuable case binds the cell to a second thread while the request is pending, then lets it fail, and checks that only the first thread's state is restored and the row still describes the second.

@@ -134,16 +134,8 @@
                 vwRoot.SetBackgroundResource(Resource.Drawable.BG_Card);
             }
 
-            // ReBindFollow repeats this logic from Data.thread so a toggle can refresh the follow
-            // row without a full rebind.
-            if (item.thread_response != null && item.thread_response.is_favorite) {
-                lblFollowing.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Forum_Following, "Following");
-                icnFollowing.Text = "\uF005";
-            }
-            else {
-                lblFollowing.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Forum_NotFollowing, "Not Following");
-                icnFollowing.Text = "\uF006";
-            }
+            // Reads Data.thread, so it has to come after Data is assigned above.
+            ReBindFollow();
 
             // Clears any bitmap left from the previous item before the loader fills in the new one
             // or the image is hidden.
@@ -211,17 +203,33 @@
             _host.DoTagFilter(tag);
         });
 
+        /// <summary>
+        /// Draws the follow label and star from Data.thread, both for a full bind and after a
+        /// toggle. A thread with no response counts as not followed.
+        /// </summary>
         protected void ReBindFollow() => ExecuteMethod(() =>
         {
-            if (Data.thread.thread_response != null && Data.thread.thread_response.is_favorite) {
-                lblFollowing.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Forum_Following, "Following");
-                icnFollowing.Text = "\uF005";
-            }
-            else {
-                lblFollowing.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Forum_NotFollowing, "Not Following");
-                icnFollowing.Text = "\uF006";
-            }
-        });
+            var isFollowing = Data.thread.thread_response?.is_favorite == true;
+
+            lblFollowing.Text = isFollowing
+                ? Container.TalrolioApp.GetLocalizedText(I18NToken.Forum_Following, "Following")
+                : Container.TalrolioApp.GetLocalizedText(I18NToken.Forum_NotFollowing, "Not Following");
+            icnFollowing.Text = isFollowing ? "\uF005" : "\uF006";
+        });
+
+        /// <summary>
+        /// Stores the follow state on the given thread, creating its response if there is none, and
+        /// redraws the follow row. The thread is a parameter because the cell may be bound to
+        /// another one by the time a request ends; the row always shows the thread bound now.
+        /// </summary>
+        void SetFollow(Thread item, bool isFavorite)
+        {
+            if (item.thread_response == null)
+                item.thread_response = new ThreadResponse();
+
+            item.thread_response.is_favorite = isFavorite;
+            ReBindFollow();
+        }
 
         /// <summary>
         /// Applies the new follow state to the model and labels before the request, then restores
@@ -233,27 +241,23 @@
             var item = Data.thread;
             // A thread with no response yet counts as not followed, so the first toggle sets
             // is_favorite to true.
-            if (item.thread_response == null)
-                item.thread_response = new ThreadResponse { is_favorite = false };
-
-            var updatedFavorite = !item.thread_response.is_favorite;
-            item.thread_response.is_favorite = updatedFavorite;
-            ReBindFollow();
+            var wasFavorite = item.thread_response?.is_favorite == true;
+            var updatedFavorite = !wasFavorite;
+
+            SetFollow(item, updatedFavorite);
             try
             {
                 var result = await Container.TalrolioApp.ForumThreadFollowUnSafeAsync(item.faction_id, item.thread_id, updatedFavorite, updatedFavorite);
                 if (!result.IsSuccess())
                 {
-                    item.thread_response.is_favorite = !updatedFavorite;
-                    ReBindFollow();
+                    SetFollow(item, wasFavorite);
 
                     HUD.ShowErrorWithStatus(Context, result.GetMessage("Error Processing Request"), 1500);
                 }
             }
             catch (Exception ex)   
             {
-                item.thread_response.is_favorite = !updatedFavorite;
-                ReBindFollow();
+                SetFollow(item, wasFavorite);
 
                 HUD.ShowErrorWithStatus(Context, ex.Message, 1500);
             }
